The DBF folder import spells out the same small steps several times. A list entry is built one way for DBF files and again for DBT and FPT files. The move-or-delete choice is written once for imported files and once for failed ones, and the log call for a failure text is repeated with identical arguments. The check that picks DBF content types is also harder to read than it needs to be. Each step should exist once, so that a later fix cannot miss a copy. Files kept, order, destinations, log texts and error handling must not change.

What I see in this class is not a wrong result but the same decisions written out more than once. Three steps stand out: turning a path into an entry of _ImportParams, taking a finished file out of the folder, and reporting a failure text through OnSaveLogEvent. Each has two or three copies that differ only in a value or two. Anyone who changes one has to know that the others exist, and nothing in the code points from one copy to the next.

The list entry is the first case. For a DBF file the code creates an ImportParameter, sets NameStruct, FilePath and FileName, and adds it to the list. For DBT and FPT files it does the same thing without NameStruct. If the entry ever needs another field, both blocks have to learn about it. I put this into AddImportParam, which takes the path and the parsed name, and the DBT and FPT loop passes null for the name.

Passing null makes explicit what the second block leaves unsaid today. The entry type is not defined here, so I rely on NameStruct probably being a plain member that starts out as null, in which case assigning null changes nothing. The comment on AddImportParam says that ImportFromFiles parses those names later, because a null argument at the call would otherwise look like an oversight.

The companion files are also gathered in a roundabout way: two arrays are fetched, a third is sized to hold both, and two Array.Copy calls fill it. The name files2Del suggests deletion, although the loop only adds entries to the list. Concat over the two arrays gives the same sequence, DBT first and then FPT. Both GetFiles calls still finish before the loop starts, so the folder is read at the same moment as before, and the order of the entries stays as it is.

The content type filter is correct but takes some unpicking. It has an if and an else, each holding an inner comparison with _ForExtraction and a continue. What it says is that a file stays when being one of the three special types agrees with the flag. I name that condition isExtractionType and compare it with _ForExtraction directly, which also lets the add follow the condition instead of coming after two ways to skip it.

Working it through with values: a file of type EDueDate with _ForExtraction false enters the first branch today and is skipped; under the new lines isExtractionType is true, the comparison with false fails, and nothing is added. A file of some other type with the flag false goes to the else branch today, does not hit the continue and is added; now false equals false and it is added too. With the flag true, both outcomes swap in the old and the new form alike.

The caller I know of constructs the importer with false, calls RefreshFileList, and goes on only when ImpFilesCount is above zero. So when the folder holds no DBT or FPT files, this filter decides whether an import starts at all, and I want the equivalence to be exact rather than approximate. The add also stays inside the same try, so an exception thrown while an entry is built is still swallowed by the catch there, just as it is now.

The second repeated step is what happens to a file once its fate is known. On success the code moves it to the path from GetSuccessFileFullPath if SaveImportedDocs is set, and deletes it otherwise. On failure it moves it to the path from GetErrorFileFullPath if ImpErrorDirName is not empty, and deletes it otherwise. The shape is identical, and Path.Combine(_Path, p.FileName) appears four times across the two. MoveOrDeleteFile now holds that shape, and each call supplies its own condition and target.

The target needs some care. The simplest signature would take the finished path as a string, but then GetSuccessFileFullPath or GetErrorFileFullPath would run even when the file is about to be deleted. I have to assume that those methods may do more than join strings, perhaps create a folder or pick a free name. Today they are called only on the move branch, so I pass a Func<string> and call it only when keepFile is true. That costs one lambda per call and keeps the timing exactly.

With FileName equal to A.DBF and SaveImportedDocs false, the present lines delete the combined path and never ask for an archive path. The new lines enter MoveOrDeleteFile with keepFile false, build the same combined path and delete it, and the lambda is never invoked. With SaveImportedDocs true, both versions move from that combined path to whatever GetSuccessFileFullPath returns. The lambda captures the loop variable p, but it runs before the call returns, so it cannot pick up a later file.

I considered one method that takes a failed flag and reads the settings itself. I decided against it because the current code takes the condition from the local settings variable and hands this.Settings to the path methods. Folding both into a helper would mean choosing one of them, and if the item's settings were replaced in the middle of an import, the two might differ. Leaving the conditions at the call keeps each value coming from where it comes from now. MoveOrDeleteFile also catches nothing: a failed archive move must still reach the catch that sets hasErrorFile, and a failed error move must still end in its own catch.

The third step is the log call. Both branches of DoImport and the foreign EDRPOU branch build AutoProcessLoggerEventArgs with FirmCode, IdUser, null and the same text given twice. LogFailure takes the text once and makes that very call, so the doubled argument no longer has to be kept in step by hand. The texts themselves stay where they are, since each belongs to its own situation.

In DoImport I also shorten the first condition. A null reference never satisfies an is test, so checking for null before testing for IOException has no effect. For an IOException whose message is: Cannot open "C:\in\A.DBF", splitting on the double quote gives C:\in\A.DBF as the second part, and that lands in the middle line of the text both before and after. A message without a double quote yields a single part, and the whole message is used. Any other exception still gets the prefix and its own message.

A test can pin this down with a temporary folder. It should cover the four combinations of special type and flag, and check that DBT entries follow the DBF ones and come before FPT. For the fate of a file, the four cases of success or failure with keeping on or off are enough, plus a check that the target path is not requested when the file is deleted. A failing archive move deserves its own case, because it is the one that shows the exception still leads to the error handling.

@@ -105,22 +105,10 @@
                     // A name that cannot be parsed throws, and the empty catch below silently
                     // leaves that file out of the list.
                     fnStruct = ImportFileNameStruct.Parse(f);
-                    if (fnStruct.Type == ContentType.EDueDate || fnStruct.Type == ContentType.ERegData ||
-                        fnStruct.Type == ContentType.EWarrantNoDocs)
-                    {
-                        if (_ForExtraction == false)
-                            continue;
-                    }
-                    else
-                    {
-                        if (_ForExtraction == true)
-                            continue;
-                    }
-                    ImportParameter p = new ImportParameter();
-                    p.NameStruct = fnStruct;
-                    p.FilePath = f;
-                    p.FileName = Path.GetFileName(f);
-                    _ImportParams.Add(p);
+                    bool isExtractionType = fnStruct.Type == ContentType.EDueDate || fnStruct.Type == ContentType.ERegData ||
+                        fnStruct.Type == ContentType.EWarrantNoDocs;
+                    if (isExtractionType == _ForExtraction)
+                        AddImportParam(f, fnStruct);
                 }
                 catch
                 {                    
@@ -130,16 +118,23 @@
             // deleted or moved together with the DBF files.
             string[] dbtFiles = Directory.GetFiles(_Path, "*.DBT");
             string[] fptFiles = Directory.GetFiles(_Path, "*.FPT");
-            string[] files2Del = new string[dbtFiles.Length + fptFiles.Length];
-            Array.Copy(dbtFiles, files2Del, dbtFiles.Length);
-            Array.Copy(fptFiles, 0, files2Del, dbtFiles.Length, fptFiles.Length);
-            foreach (string filePath in files2Del)
-            {
-                ImportParameter p = new ImportParameter();
-                p.FilePath = filePath;
-                p.FileName = Path.GetFileName(filePath);
-                _ImportParams.Add(p);
-            }
+            foreach (string filePath in dbtFiles.Concat(fptFiles))
+            {
+                AddImportParam(filePath, null);
+            }
+        }
+
+        /// <summary>
+        /// Appends one file to the import list. nameStruct is null for DBT and FPT files, whose
+        /// names ImportFromFiles parses later.
+        /// </summary>
+        private void AddImportParam(string filePath, ImportFileNameStruct nameStruct)
+        {
+            ImportParameter p = new ImportParameter();
+            p.NameStruct = nameStruct;
+            p.FilePath = filePath;
+            p.FileName = Path.GetFileName(filePath);
+            _ImportParams.Add(p);
         }
 
 		public void DoImport()
@@ -151,20 +146,17 @@
             this.ImportFromFiles(param);
             // An IOException gets a message saying the file is used by another process; any other
             // exception is logged with its own message.
-            if (param.ImportException != null && param.ImportException is IOException)
+            if (param.ImportException is IOException)
             {
                 // The message takes the file name as the text between the first pair of double
                 // quotes in the IOException message; if that message has no quote, the whole
                 // message is used instead.
                 string[] msgParts = param.ImportException.Message.Split('"');
-                string error = string.Format("Помилка! Файл\r\n{0}\r\nзайнятий іншим процесом.", msgParts.Length > 1 ? msgParts[1] : param.ImportException.Message);
-
-                _AutoProcItem.OnSaveLogEvent(_AutoProcItem, new AutoProcessLoggerEventArgs(_Ctx.FirmCode, _Ctx.IdUser, null, error, error));
+                LogFailure(string.Format("Помилка! Файл\r\n{0}\r\nзайнятий іншим процесом.", msgParts.Length > 1 ? msgParts[1] : param.ImportException.Message));
             }
             else if (param.ImportException != null)
             {
-                string error = "Помилка! " + param.ImportException.Message;
-                _AutoProcItem.OnSaveLogEvent(_AutoProcItem, new AutoProcessLoggerEventArgs(_Ctx.FirmCode, _Ctx.IdUser, null, error, error));
+                LogFailure("Помилка! " + param.ImportException.Message);
             }
             // A failed import returns before ImportFromFiles sets this, and the caller waits for it.
             StartImportEvent.Set();
@@ -376,15 +368,13 @@
                             if (p.NameStruct.EDRPOU != _Ctx.FirmEDRPOU)
                             {
                                 string messageT = "Документи з файлу " + p.FileName + " не імпортовано, ЄДРПОУ іншої установи - " + p.NameStruct.EDRPOU;
-                                _AutoProcItem.OnSaveLogEvent(_AutoProcItem, new AutoProcessLoggerEventArgs(_Ctx.FirmCode, _Ctx.IdUser, null, messageT, messageT));
+                                LogFailure(messageT);
                             }
                         }
                         else if (importDone && (_NeedStop == null || !_NeedStop(_AutoProcItem)))
                         {
-                            if (settings.SaveImportedDocs)
-                                File.Move(Path.Combine(_Path, p.FileName), _AutoProcItem.GetSuccessFileFullPath(p.FileName, this.Settings));
-                            else
-                                File.Delete(Path.Combine(_Path, p.FileName));
+                            MoveOrDeleteFile(p.FileName, settings.SaveImportedDocs,
+                                () => _AutoProcItem.GetSuccessFileFullPath(p.FileName, this.Settings));
                         }
                     }
                     catch
@@ -397,10 +387,8 @@
                     {
                         try
                         {
-                            if (!string.IsNullOrEmpty(settings.ImpErrorDirName))
-                                File.Move(Path.Combine(_Path, p.FileName), _AutoProcItem.GetErrorFileFullPath(p.FileName, this.Settings));
-                            else
-                                File.Delete(Path.Combine(_Path, p.FileName));
+                            MoveOrDeleteFile(p.FileName, !string.IsNullOrEmpty(settings.ImpErrorDirName),
+                                () => _AutoProcItem.GetErrorFileFullPath(p.FileName, this.Settings));
                         }
                         catch
                         {
@@ -408,6 +396,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes one file out of the watched folder: moves it when keepFile is true, deletes it
+        /// otherwise. The target path is requested only for a move, and exceptions are left to
+        /// the caller.
+        /// </summary>
+        private void MoveOrDeleteFile(string fileName, bool keepFile, Func<string> getTargetPath)
+        {
+            string sourcePath = Path.Combine(_Path, fileName);
+            if (keepFile)
+                File.Move(sourcePath, getTargetPath());
+            else
+                File.Delete(sourcePath);
+        }
+
+        /// <summary>
+        /// Logs a failure that belongs to no document card, under the context's firm and user.
+        /// </summary>
+        private void LogFailure(string message)
+        {
+            _AutoProcItem.OnSaveLogEvent(_AutoProcItem, new AutoProcessLoggerEventArgs(_Ctx.FirmCode, _Ctx.IdUser, null, message, message));
         }
 
         /// <summary>
